In the update dialog, the hover styling for the two buttons is written out separately for each one, and each button's normal colour is repeated in the code that restores it when the pointer leaves. Anyone restyling a button has to keep those copies in step. Hover behaviour should be described once, with each button returning to its own normal background. The dialog must look and behave as it does today.

The hover section wires four pointer handlers by hand. `noButton` goes to `#F1F5F9` on `PointerEntered` and back to `Brushes.Transparent` on `PointerExited`; `yesButton` goes to `#2563EB` and back to `#3B82F6`. The two pairs have the same shape and differ only in the button and the colours. The awkward part is the exit handlers: each spells out a resting colour that the button already carries. The comment above the second one says as much, since it restores the same blue the button was created with. If someone gives the button a new resting colour and misses the handler, the dialog opens correctly and then falls back to the old blue after the first hover.

The resting colour does not need to be written down again, because the button can be asked for it. I want one private helper, `AddHoverBackground`, which takes a button and a hover colour, remembers `button.Background` at the time of the call, and attaches both handlers. Passing the resting colour as a third argument would also merge the handlers, but it would keep the duplicated value that causes the trouble. Avalonia styles with a pointer-over selector are another route, but a background set directly on a button generally takes precedence over a style, so that would mean reworking how the buttons are built. That is too much for a tidy-up.

Take `yesButton`. Today entering assigns a fresh `#2563EB` brush and leaving assigns a fresh `#3B82F6` brush. With the helper, entering assigns one `#2563EB` brush made up front, and leaving puts back the brush the button held before, which by the existing comment is that same `#3B82F6`. For `noButton`, entering gives `#F1F5F9` and leaving gives back its starting background; the current handler implies that this is transparent, and it is worth checking against where the button is built. Reusing a brush across hovers is harmless, because nothing in these handlers alters a brush after it is made.

The one new condition is ordering. The helper must run after a button has its resting background and before any hover can happen, otherwise it would remember the wrong brush. Calling it where the handlers are wired now satisfies this, since the buttons are only added to `buttonPanel` afterwards. I will say so in a comment at the calls, because the dependency is easy to miss. The hover colour is also parsed when the dialog is built instead of on each entry; both literals are carried over unchanged, so that makes no visible difference.

Nothing outside the dialog is affected. The view model's test command awaits `PreviewUpdateDialogAsync`, which keeps its signature and its completed `false`. A useful test would raise enter and exit on a button with a known background, and check that the hover colour appears and that the original brush returns, including after a second pass. Two buttons with different resting backgrounds would show that neither picks up the other's colour.

@@ -663,28 +663,10 @@
                 updateWindow.Close();
             };
 
-            // Subtle hover effects
-            noButton.PointerEntered += (s, e) =>
-            {
-                // The hover handlers replace Background with a new brush; PointerExited restores
-                // the resting colour.
-                noButton.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#F1F5F9"));
-            };
-            noButton.PointerExited += (s, e) =>
-            {
-                noButton.Background = Avalonia.Media.Brushes.Transparent;
-            };
-
-            yesButton.PointerEntered += (s, e) =>
-            {
-                yesButton.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#2563EB"));
-            };
-            // Restores the same resting blue the button was created with, so leaving the button
-            // undoes the hover colour.
-            yesButton.PointerExited += (s, e) =>
-            {
-                yesButton.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#3B82F6"));
-            };
+            // Subtle hover effects; wired after the buttons are built, because the background each
+            // one has now is what it returns to when the pointer leaves.
+            AddHoverBackground(noButton, "#F1F5F9");
+            AddHoverBackground(yesButton, "#2563EB");
 
             buttonPanel.Children.Add(noButton);
             buttonPanel.Children.Add(yesButton);
@@ -729,6 +711,19 @@
     }
 
     /// <summary>
+    /// Shows the given colour behind the button while the pointer is over it, then restores the
+    /// background the button had when this method was called.
+    /// </summary>
+    private static void AddHoverBackground(Button button, string hoverColor)
+    {
+        var restingBackground = button.Background;
+        var hoverBackground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hoverColor));
+
+        button.PointerEntered += (s, e) => button.Background = hoverBackground;
+        button.PointerExited += (s, e) => button.Background = restingBackground;
+    }
+
+    /// <summary>
     /// Returns an already-completed false without creating any window, so a caller gets the "not
     /// now" result at once.
     /// </summary>
